GetEventLogRecords accepts a filter, but the value has no effect: every call pages through the whole exceptions table and reports the count of all its rows. Someone looking for one failure must leaf through everything. A non-blank filter should return only the rows whose resource name, method name, message text or exception type contains the given text. The total should count just those rows, so that paging stays right. Spaces around the text should be ignored, and characters such as % and _ should match literally. A null or blank filter should keep returning everything, as today.

GetEventLogRecords takes appId, start, limit, sort, dir and filter, and the web service method of the same name passes all six straight through. Neither of the two queries uses filter, though. The count runs over Frs_ops_exceptions with no condition, and the page query selects FROM frs_ops_exceptions with no condition inside the QE expression. A caller who supplies a filter gets the unfiltered log, with nothing to say that the value was dropped.

The parameter is a plain string and nothing in the method gives it a format, so I have to choose a meaning. The simplest useful one for an exception log is "contains this text". I search ResourceName, MethodName, MessageText and ExceptionType, because those are the short descriptive fields that somebody hunting a failure knows something about. I leave StackTrace out on purpose: common namespace words occur in almost every trace, so including it would make many filters match nearly everything. UserId and RequestType are not free text in the same sense, and a contains match on a number would be odd.

The condition has to sit inside the QE expression, next to the table name, and not in the outer SELECT. ROW_NUMBER is computed inside QE, so a condition there means the matching rows are numbered 1, 2, 3 and so on, and the window between @start and @start + @limit cuts a proper page out of them. If I put it in the outer WHERE beside the RowNumber bounds, the numbering would still cover the whole table, and the first page would hold only those matches that happen to fall in the first 25 positions.

The total needs the same condition, otherwise a grid would offer pages that turn out empty. The present count goes through Query with an aggregate field. I could look for a way to express four OR-ed contains matches in that API, but then the same rule would exist in two forms that could drift apart. I prefer to count with a raw command on the same connection and append the same condition string to both statements. With a blank filter it is a plain COUNT(*) over the table, which should equal what the aggregate gives now. The count command becomes the first one on the connection, so it is worth checking that CreateCommand works there without an earlier query; it probably does.

The filter text itself travels as a parameter named @filter, in the same way that @start and @limit are already bound. Only the fixed condition goes into the SQL text, as a third argument to string.Format next to sort and dir. When there is no filter, that argument is an empty string and no @filter parameter is added, so the page statement comes out exactly as it does today.

LIKE gives special meaning to %, _ and [, and all three are plausible in exception text; underscores in particular are common in resource names. A user who types them expects to find them, so I put an escape character in front of each and declare it with ESCAPE. I use ! for this, and a ! in the input has to be doubled before the others are handled, or the escapes added for the wildcards would themselves be doubled.

Take a log of 120 rows in which three messages contain "timeout", and a call with start 0, limit 25 and filter "timeout". Under the present lines totalCount is 120 and the page holds the first 25 rows of the whole table, whether they mention a timeout or not. Under the new lines the pattern is "%timeout%", totalCount is 3 and data holds those three rows. A filter of " user_id " becomes "%user!_id%", which finds "user_id" but not "userXid"; today it too returns the first 25 of 120.

Null, an empty string and a string of only spaces all count as no filter. A column that is null in the database simply does not match, so such a row is still found if one of its other three columns contains the text. Whether upper and lower case are treated alike follows the collation of the database, and I leave that alone.

One compatibility point needs checking: a client may already send something in filter that is not plain search text, since it has been harmless so far. Such a value would now narrow the result, possibly to nothing. The service signature does not change, and clients that send null or blank are unaffected.

Tests should pin down that totalCount and the rows agree for a filter with fewer matches than limit, and that the second page of a larger match set continues where the first stops. They should also cover a literal underscore and percent sign, a text that occurs only in StackTrace and so finds nothing, and a blank filter returning the full count. The comments that describe the total as covering every row also have to say what it covers once a filter is given.

@@ -1,8 +1,9 @@
 /*
  * Serves one page of rows from the frs_ops_exceptions table to the event log web service.
- * GetEventLogRecords first authenticates the caller for appId. It then counts all rows through the
- * DataLayer query API. Next it runs raw SQL that numbers rows with ROW_NUMBER under a checked sort
- * column and direction and returns the requested window. Results come back as EventLogData,
+ * GetEventLogRecords first authenticates the caller for appId. It then counts the rows that contain
+ * the filter text, or all rows when the filter is blank. Next it runs raw SQL that numbers the same
+ * rows with ROW_NUMBER under a checked sort column and direction and returns the requested window.
+ * Results come back as EventLogData,
  * holding the total count and a list of EventLogRecord values.
  */
 using System;
@@ -17,6 +18,34 @@
 {
     public class EventLogController
     {
+        // StackTrace is left out on purpose: common namespace words occur in almost every trace and
+        // would make many filters match nearly all rows.
+        private const string FilterCondition = " WHERE (ResourceName LIKE @filter ESCAPE '!' OR MethodName LIKE @filter ESCAPE '!' OR MessageText LIKE @filter ESCAPE '!' OR ExceptionType LIKE @filter ESCAPE '!')";
+
+        // Returns the LIKE pattern for a contains match, or null when the filter is blank. The
+        // escape character itself is doubled first, so that the escapes added later stay single.
+        private static string GetFilterPattern(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return null;
+            }
+
+            return "%" + filter.Trim().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![") + "%";
+        }
+
+        private static void AddFilterParameter(DbCommand dbCommand, string filterPattern)
+        {
+            if (filterPattern != null)
+            {
+                DbParameter dbParameter = dbCommand.CreateParameter();
+                dbParameter.ParameterName = "@filter";
+                dbParameter.Value = filterPattern;
+                dbParameter.DbType = System.Data.DbType.String;
+                dbCommand.Parameters.Add(dbParameter);
+            }
+        }
+
         public static EventLogData GetEventLogRecords(string appId, int start, int limit, string sort, string dir, string filter)
         {
             // A null session means no role for appId, and the request stops before any connection
@@ -31,14 +60,15 @@
             using (Connection connection = new Connection(new SessionContext(sessionInfo, context)))
             {
                 EventLogData eventLogData = new EventLogData();
-                Query query = new Query(null) { Connection = connection };
-                // A single aggregate row is expected, so the loop just copies its Total into
-                // totalCount; if no row comes back it stays 0.
-                query.AddField("Total", (Record r) => SQLFunctions.Count(r));
-                query.AddTable("Frs_ops_exceptions");
-                foreach (Record record in query)
+                // The count and the page query share one condition, so that the total always fits
+                // the rows being paged. A blank filter adds no condition at all.
+                string filterPattern = GetFilterPattern(filter);
+                string filterCondition = filterPattern == null ? string.Empty : FilterCondition;
+                using (DbCommand countCommand = connection.CreateCommand())
                 {
-                    eventLogData.totalCount = (int)record.tf["Total"].GetValue();
+                    countCommand.CommandText = "SELECT COUNT(*) FROM frs_ops_exceptions" + filterCondition;
+                    AddFilterParameter(countCommand, filterPattern);
+                    eventLogData.totalCount = Convert.ToInt32(countCommand.ExecuteScalar());
                 }
 
                 // Converts the caller's zero-based offset to the one-based RowNumber: start 0 with
@@ -61,7 +91,9 @@
 
                 using (DbCommand dbCommand = connection.CreateCommand())
                 {
-                    dbCommand.CommandText = string.Format("WITH QE AS (SELECT UserId, EntryDateTime, RequestType, ResourceName, MethodName, MessageText, ExceptionType, StackTrace, ROW_NUMBER() OVER (ORDER BY {0} {1}) AS RowNumber FROM frs_ops_exceptions) SELECT * FROM QE WHERE RowNumber >= @start AND RowNumber < (@start + @limit)", sort, dir);
+                    // The condition sits inside QE, so only matching rows are numbered.
+                    dbCommand.CommandText = string.Format("WITH QE AS (SELECT UserId, EntryDateTime, RequestType, ResourceName, MethodName, MessageText, ExceptionType, StackTrace, ROW_NUMBER() OVER (ORDER BY {0} {1}) AS RowNumber FROM frs_ops_exceptions{2}) SELECT * FROM QE WHERE RowNumber >= @start AND RowNumber < (@start + @limit)", sort, dir, filterCondition);
+                    AddFilterParameter(dbCommand, filterPattern);
                     DbParameter dbParameter = dbCommand.CreateParameter();
                     dbParameter.ParameterName = "@start";
                     dbParameter.Value = start;
@@ -118,8 +150,8 @@
     public class EventLogData
     {
         /// <summary>
-        /// Counts every row in the table regardless of page size, while data holds only the current
-        /// page.
+        /// Counts every row that contains the filter text, or every row in the table when the filter
+        /// is blank, regardless of page size, while data holds only the current page.
         /// </summary>
         public int totalCount;
         public List<EventLogRecord> data = new List<EventLogRecord>();
